In the reward popup, every tap on a reward row makes the other row hide its bubble, even when that bubble has already been hidden and nothing has reopened it. Tapping through one row's rewards repeats this pointless work inside the per-frame update. The other row should be told to hide only when its bubble could be open. Which bubble shows and the tap sounds must stay the same.

Update polls both rows, and whenever one of them reports a tap it plays the tap sound and calls SetBubbleShow(false) on the opposite row. That call is unconditional. It is needed when the player moves from one row to the other, but a player who reads through several rewards in the same row sends the same hide request on each tap, to a row whose bubble is already down. Update is the popup's input path, and a tap frame already has a sound to start and a bubble to show. SetBubbleShow probably ends in toggling Unity objects, so I would rather not repeat it for nothing. The gain is modest and falls only on tap frames; the polling of the two rows costs what it does today.

The window already has what it needs to know when the hide matters. A row's bubble should open only through a tap that the row's own Update reports, and that report arrives right here. So I keep one flag per row saying that its bubble may be showing. A reported tap sets the flag of the tapped row; hiding a row clears that row's flag; and the hide is sent only while the flag is set. A tap that closes a bubble instead of opening it also leaves the flag set, which costs at most one extra hide and never misses one.

Both flags start as true. I do not want to assume here that a freshly built row has its bubble closed, so the first tap still hides the other row exactly as now. Asking the row for its state, or returning early inside SetBubbleShow, would also work, but that moves the change into the row class, while the rule that only one bubble stays open is enforced here. A single field naming the open row would be more compact, yet it cannot express the starting state where neither row has been hidden.

Take three taps in a row on the score row of a new popup. Today the combo row receives SetBubbleShow(false) three times. With the flags it receives it once: the first tap finds the combo flag true, hides and clears it, and the next two find it false. If the fourth tap lands on the combo row, the score flag is true, so the score bubble is hidden as before. Strictly alternating taps still send one hide per tap, because each one is needed.

The delicate case is both rows reporting in one frame. The score tap sets the score flag before the combo row is polled, so the combo branch still hides the score bubble, the combo bubble is the one left, and the sound plays twice, as today. A test should pin that frame, the repeated taps and the switch between rows. One thing still has to be checked in the row class: that nothing except a reported tap, such as reactivating the row, opens its bubble.

@@ -16,6 +16,14 @@
 
     private CLiveSelectRewardItemListView m_ScoreItemListView;
     private CLiveSelectRewardItemListView m_ComboItemListView;
+
+    /// <summary>
+    /// True while the row's bubble may be showing. A tap on the row sets it and hiding the bubble
+    /// clears it, so Update does not hide a bubble again that is already hidden. Both start true,
+    /// so the first tap always hides the other row's bubble.
+    /// </summary>
+    private bool m_ScoreBubbleMayShow = true;
+    private bool m_ComboBubbleMayShow = true;
 
     /// <summary>
     /// Both rows take ZOrder + 1, the same as the frame. They add their own offsets on top of it,
@@ -100,13 +108,25 @@
         if (m_ScoreItemListView.Update(InputState) == true)
         {
             GameSceneManager.PlayTapSE();
-            m_ComboItemListView.SetBubbleShow(false);
+            m_ScoreBubbleMayShow = true;
+
+            if (m_ComboBubbleMayShow == true)
+            {
+                m_ComboItemListView.SetBubbleShow(false);
+                m_ComboBubbleMayShow = false;
+            }
         }
 
         if (m_ComboItemListView.Update(InputState) == true)
         {
             GameSceneManager.PlayTapSE();
-            m_ScoreItemListView.SetBubbleShow(false);
+            m_ComboBubbleMayShow = true;
+
+            if (m_ScoreBubbleMayShow == true)
+            {
+                m_ScoreItemListView.SetBubbleShow(false);
+                m_ScoreBubbleMayShow = false;
+            }
         }
     }
 
